The query that fills the in/out stock detail report states several of its rules more than once. The rules for hiding unticked total, year-to-date and period-to-date rows are written twice, once for expense runs and once for other runs, though both copies say the same thing. The sort keys are also duplicated, the row labels depend on counting numbered placeholders, and the language condition is repeated for every name table. A later change can easily reach one copy and miss another. State each rule once, with the report's rows, labels, order and names exactly as they are today.

QueryTempTableData assembles one long SQL statement, and the trouble is in how it is assembled rather than in what it returns. Four parts of it repeat a rule by hand: the sort clause, the label case expression, the joins to the localized name tables and the summary row exclusions. I want each rule in one place, with the statement that reaches the database meaning what it means now.

The exclusions are the clearest case. The code branches on isExpense, and both branches then test CheckByTotal, CheckByYearTotal and CheckByPeriodTotal in the same order and append the same fragments. The branch therefore decides nothing, yet it suggests to a reader that expense runs have their own rule. Anyone adding a fourth summary type has to add it twice, and forgetting one side produces a report that is wrong only when the expense option is in one particular state.

The sort clause has a milder form of the same problem. The two strings agree from T.FYEAR through T.FISTOTAL DESC, and the expense one continues with T.FEXPENSEID ASC. That single extra key is the whole difference, but finding it means comparing two long literals. If I start from the common keys and append the expense key when isExpense is true, the difference becomes the visible part, and KSQL_SEQ needs only one assignment.

That assignment has to stay ahead of the outer select list, because the formatted clause is placed there. I keep it directly after the branch, still before the first append to sqlStr. I also keep the trailing space that both strings carry today, by adding it when ksql is formatted. For a non-expense run the clause still ends in "T.FISTOTAL DESC ", and for an expense run it still ends in "T.FISTOTAL DESC,T.FEXPENSEID ASC ". KSQL_SEQ therefore holds the same text as before in both cases, which matters if other parts of the partial class read it.

The labels are awkward for a different reason. Nine row types are spread over four AppendFormat calls, with two or three pairs in each, so a reader has to match {2} and {3} to the third and fourth arguments to learn which label belongs to which type. Swapping two arguments would compile and quietly mislabel rows. One call per row type, with the type and its label side by side, removes that counting. The fallback to bt.FNAME closes the expression as it does now.

I keep the nine types in their present order. A case expression takes the first match, and the values should be distinct anyway, but keeping the order means nobody has to prove that. SumCurPeriodByBill keeps its label too. Whether such rows survive the later filter is a separate question, and dropping the label here would mix a clean-up with a decision about content.

Ten of the joins have one shape: a name table, an alias, a column on m, a key column on the alias and the FLOCALEID condition. Writing that shape once means the locale condition cannot be forgotten on the next name table. The bom join does not fit, since it has no locale filter and only supplies a number, so it stays as it is between the mt and sts joins. Forcing it through the same helper would need an optional locale argument, and that would weaken the very guarantee I want.

Taking locale 2052 as an example, the stock join currently comes out as "LEFT JOIN t_BD_Stock_L stock  on m.FSTOCKID = stock.FSTOCKID and stock.FLOCALEID=2052", with two spaces after the alias. It will come out with one space there and be otherwise the same. The GROUPL join currently uses lower-case "left join" and upper-case "ON" and "AND", and will take the casing and spacing of the others. Apart from the doubled spaces between the groups of labels, which become single, these are the only differences in the generated text, and SQL gives none of them any meaning.

For the exclusions, suppose CHXTOTAL is ticked while PeriodTotal and CHXYEARTOTAL are not. Today an expense run appends the exclusions for SumCurOfYear and SumCurOfMonth, and a non-expense run goes through the other branch and appends the same two. Afterwards both kinds of run pass through the same three calls, and the same two fragments are appended in the same order. With all three boxes ticked nothing is appended, and with none ticked all three are, as now.

The flags themselves are read under two consecutive checks of IsFromParent, one written with this and one without. Both ask the same question, so CHXYEARTOTAL can be read in the first block, still after CHXTOTAL and PeriodTotal. When IsFromParent is true the custom filter is still not touched, all three flags stay false, and all three summary types are excluded.

I considered describing the labels and joins as lists of pairs and looping over them. That would also state each rule once, but it needs tuple or pair types whose constructors are noisier than the calls they replace, and the order of the output would sit in a data structure instead of in the flow of the query. Small helpers that append to the StringBuilder fit how the method already works. I also considered cutting the method into separate builders for the select list, the source and the filter, but that moves a lot of text without removing any further duplication.

The helpers are private and static, since each needs only the builder and its arguments. Row types are passed as int, with the cast at the call, as the present format arguments already do. Labels are passed as string, which the str-prefixed members probably are already; a build will confirm it. Because the class is partial, I still have to check that no sibling part declares helpers with the same names. The signature of QueryTempTableData does not change, so the stock detail code that calls it with the expense option and its filter parameter is unaffected.

A test should pin down the generated statement rather than the helpers. Running isExpense true and false against every combination of the three check boxes, plus the IsFromParent case, and comparing the SQL before and after with whitespace collapsed and case ignored, would cover every path here. KSQL_SEQ deserves an exact comparison, because its text is meant to stay identical. Capturing the statement probably needs a seam around FINDBUtils, so at first the comparison may have to be made by hand in a debugger.

Beyond that, I would check two things on a real report: an expense run with several expenses on one bill line, to confirm that FEXPENSEID still decides between them, and a run with all summary boxes ticked, to see each summary row carrying its own label. The first exercises the appended sort key and the second the label pairs, which are the two places where a slip would produce plausible but wrong output instead of a failed query.

@@ -58,31 +58,23 @@
             CommonFunction.GetFlexShowName(this.Context, FParameterByPosion, materTableName, "FSTOCKPLACEID", "FSTOCKPLACENAME");
 
             //插入留档
-            string ksqlOrderSeq = string.Empty;
             string ksqlSeq = string.Empty;
             //期初、合计、累计、总计 留档号升序
+            // Rows sharing year, period, in/out key, order sequence, bill date, bill number and
+            // bill line are ordered by FISTOTAL descending, so the higher flag comes first.
+            string ksqlOrderSeq =
+                " T.FYEAR,T.FPERIOD,T.FINOUTKEY ASC,T.FORDERSEQ,T.FBILLDATE ASC,T.FBILLNO ASC,T.FBILLSEQ ASC,T.FISTOTAL DESC";
             if (isExpense)
             {
-                // Expense ordering: rows sharing year, period, in/out key, order sequence, bill
-                // date, bill number and bill line are ordered by FISTOTAL descending, so the
-                // higher flag comes first, and then by FEXPENSEID.
-                ksqlOrderSeq =
-    " T.FYEAR,T.FPERIOD,T.FINOUTKEY ASC,T.FORDERSEQ,T.FBILLDATE ASC,T.FBILLNO ASC,T.FBILLSEQ ASC,T.FISTOTAL DESC,T.FEXPENSEID ASC ";
-                // ksql is a format template that takes the ordering clause. The result is placed
-                // in the outer select list below, so KSQL_SEQ must be set before that list is
-                // built.
-                KSQL_SEQ = string.Format(ksql, ksqlOrderSeq);
+                // Expense rows that are still equal are ordered by FEXPENSEID.
+                ksqlOrderSeq += ",T.FEXPENSEID ASC";
                 // Expense runs add these two columns to both the outer and the inner select lists;
                 // the outer query can only name them because the inner one returns them.
                 ksqlSeq = ",FEXPENSEID,FEXPENSENAME";
             }
-            else
-            {
-                // Non-expense ordering: the same keys as the expense case, without the expense id.
-                ksqlOrderSeq =
-   " T.FYEAR,T.FPERIOD,T.FINOUTKEY ASC,T.FORDERSEQ,T.FBILLDATE ASC,T.FBILLNO ASC,T.FBILLSEQ ASC,T.FISTOTAL DESC ";
-                KSQL_SEQ = string.Format(ksql, ksqlOrderSeq);
-            }
+            // ksql is a format template that takes the ordering clause. The result is placed in
+            // the outer select list below, so KSQL_SEQ must be set before that list is built.
+            KSQL_SEQ = string.Format(ksql, ksqlOrderSeq + " ");
 
             // In the period column that follows, year 5 with period 3 shows as "5.3", while period
             // 99 shows the year followed by a space.
@@ -115,14 +107,17 @@
             sqlStr.Append(" FPLANNO,FSEQUENCENO,FPROJECTNO,m.FOWNERID,m.FSTOCKORGID, m.FSTOCKID,m.FSTOCKPLACEID, m.FACCTGRANGEID,unit.FNAME as FUNITID, m.FVALUATION " + ksqlSeq + ",FInOutKey,FRowType,");
             // For summary and adjustment row types, FBUSINESSTYPE is the matching label string
             // written as an N'' literal. Every other row shows its bill type name.
-            sqlStr.AppendFormat(" case when FRowType={0} then N'{1}' when FRowType={2} then N'{3}' ",
-                (int)EInOutStockRow.BeginOfPeriod_amount, this.strBeginOfPeriodAmount, (int)EInOutStockRow.BeginOfPeriod_adjust, this.strBeginOfPeriodAdjust);
-            sqlStr.AppendFormat(" when FRowType={0} then N'{1}' when FRowType={2} then N'{3}' when FRowType={4} then N'{5}' ",
-                (int)EInOutStockRow.EndOfPeriod_adjust, this.strEndOfPeriodAdjust, (int)EInOutStockRow.SumCurPeriodByBill, this.strSumCurPeriodByBill, (int)EInOutStockRow.Total, this.strTotal);
-            sqlStr.AppendFormat(" when FRowType={0} then N'{1}' when FRowType={2} then N'{3}' ",
-                (int)EInOutStockRow.EndOfPeriod_amount, this.strEndOfPeriodAmount, (int)EInOutStockRow.SumCurOfYear, this.strSumOfCurrentYear);
-            sqlStr.AppendFormat(" when FRowType={0} then N'{1}' when FRowType={2} then N'{3}' else bt.FNAME end as FBUSINESSTYPE,",//当月累计
-                (int)EInOutStockRow.CostAdjust, this.strCostAdjust, (int)EInOutStockRow.SumCurOfMonth, this.strSumOfCurrentPeriod);
+            sqlStr.Append(" case");
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.BeginOfPeriod_amount, this.strBeginOfPeriodAmount);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.BeginOfPeriod_adjust, this.strBeginOfPeriodAdjust);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.EndOfPeriod_adjust, this.strEndOfPeriodAdjust);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.SumCurPeriodByBill, this.strSumCurPeriodByBill);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.Total, this.strTotal);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.EndOfPeriod_amount, this.strEndOfPeriodAmount);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.SumCurOfYear, this.strSumOfCurrentYear);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.CostAdjust, this.strCostAdjust);
+            AppendRowTypeLabel(sqlStr, (int)EInOutStockRow.SumCurOfMonth, this.strSumOfCurrentPeriod);//当月累计
+            sqlStr.Append(" else bt.FNAME end as FBUSINESSTYPE,");
             sqlStr.Append(" m.FBILLFORMID,m.FBILLID,m.FBILLENTRYID,m.FBILLNO,m.FOrderSeq,m.FBILLSEQ as FBillSeq,FBILLDATE,FRECEIVEQTY,FRECEIVEPRICE,FSENDQTY,FSENDPRICE,FENDQTY,FENDPRICE, ");
             sqlStr.Append(" FRECEIVEAMOUNT,FSENDAMOUNT,FENDAMOUNT,asys.FNAME as FACCTGSYSTEMNAME ,aorg.FNAME as FACCTGORGNAME,sorg.FNAME as FSTOCKORGNAME,own.FNAME as FOWNERNAME ,");
             sqlStr.Append(" stock.FNAME as FSTOCKNAME, m.FSTOCKPLACENAME , m.FACCTGRANGENAME,unit.FNAME as FUNITNAME,FASSIPROPNAME,sts.FNAME as FSTOCKSTATUSID,FQtyDigits,m.FVOUCHERBILLNO");
@@ -131,19 +126,19 @@
             sqlStr.AppendFormat(" FROM {0} m ", materTableName);
             // Each name table is filtered on the user's locale id, so a name appears only if it
             // exists in that language.
-            sqlStr.AppendFormat(" LEFT JOIN {0} asys on m.FACCTGSYSTEMID = asys.FACCTSYSTEMID and asys.FLOCALEID={1}", "T_ORG_ACCOUNTSYSTEM_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} aorg on m.FACCTGORGID = aorg.FORGID and aorg.FLOCALEID={1}", "T_ORG_ORGANIZATIONS_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} sorg on m.FSTOCKORGID = sorg.FORGID and sorg.FLOCALEID={1}", "T_ORG_ORGANIZATIONS_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} own on m.FOWNERID = own.FORGID and own.FLOCALEID={1}", "T_ORG_ORGANIZATIONS_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} stock  on m.FSTOCKID = stock.FSTOCKID and stock.FLOCALEID={1}", "t_BD_Stock_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} unit on m.FUNITID = unit.FUNITID and unit.FLOCALEID={1}", "T_BD_UNIT_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} bt on m.FBILLTYPEID = bt.FBILLTYPEID and bt.FLOCALEID={1}", "T_BAS_BILLTYPE_L", langId);
-            sqlStr.AppendFormat(" LEFT JOIN {0} mt on m.FMATERTYPE = mt.FCATEGORYID and mt.FLOCALEID={1}", "T_BD_MATERIALCATEGORY_L", langId);
+            AppendNameJoin(sqlStr, "T_ORG_ACCOUNTSYSTEM_L", "asys", "FACCTGSYSTEMID", "FACCTSYSTEMID", langId);
+            AppendNameJoin(sqlStr, "T_ORG_ORGANIZATIONS_L", "aorg", "FACCTGORGID", "FORGID", langId);
+            AppendNameJoin(sqlStr, "T_ORG_ORGANIZATIONS_L", "sorg", "FSTOCKORGID", "FORGID", langId);
+            AppendNameJoin(sqlStr, "T_ORG_ORGANIZATIONS_L", "own", "FOWNERID", "FORGID", langId);
+            AppendNameJoin(sqlStr, "t_BD_Stock_L", "stock", "FSTOCKID", "FSTOCKID", langId);
+            AppendNameJoin(sqlStr, "T_BD_UNIT_L", "unit", "FUNITID", "FUNITID", langId);
+            AppendNameJoin(sqlStr, "T_BAS_BILLTYPE_L", "bt", "FBILLTYPEID", "FBILLTYPEID", langId);
+            AppendNameJoin(sqlStr, "T_BD_MATERIALCATEGORY_L", "mt", "FMATERTYPE", "FCATEGORYID", langId);
             // The BOM join has no locale filter and only supplies the BOM number.
             sqlStr.AppendFormat(" LEFT JOIN {0} bom on bom.FID = m.FBOMNO ", "t_eng_bom");//事务BOM
-            sqlStr.AppendFormat(" LEFT JOIN {0} sts on m.FSTOCKSTATUSID = sts.FSTOCKSTATUSID and sts.FLOCALEID={1}", "T_BD_STOCKSTATUS_L", langId);
+            AppendNameJoin(sqlStr, "T_BD_STOCKSTATUS_L", "sts", "FSTOCKSTATUSID", "FSTOCKSTATUSID", langId);
             //增加物料的组名
-            sqlStr.AppendFormat(" left join {0} GROUPL ON m.FMATERIALGROUPID=GROUPL.FID AND GROUPL.FLOCALEID= {1} ", "T_BD_MATERIALGROUP_L", langId);
+            AppendNameJoin(sqlStr, "T_BD_MATERIALGROUP_L", "GROUPL", "FMATERIALGROUPID", "FID", langId);
             //主查询语句结束
             sqlStr.AppendFormat(" ) t where FRowType<>{0} and FRowType <> {1} and FRowType <> {2}", (int)EInOutStockRow.SumCurPeriodByBill,
                 (int)EInOutStockRow.CostAllAmount, (int)EInOutStockRow.CostSplit_Mateiral);
@@ -160,50 +155,59 @@
                 // corresponding summary rows.
                 CheckByTotal = Convert.ToBoolean(otherFilter.CustomFilter["CHXTOTAL"]);
                 CheckByPeriodTotal = Convert.ToBoolean(otherFilter.CustomFilter["PeriodTotal"]);
-            }
-            if (!this.IsFromParent)
-            {
                 CheckByYearTotal = Convert.ToBoolean(otherFilter.CustomFilter["CHXYEARTOTAL"]);
             }
 
-            if (isExpense)
-            {
-                // Each unticked summary box adds one exclusion, so a summary row type reaches the
-                // table only when its box is ticked.
-                if (!CheckByTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.Total);
-                }
-                if (!CheckByYearTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.SumCurOfYear);
-                }
-                if (!CheckByPeriodTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.SumCurOfMonth);
-                }
-            }
-            else
-            {
-                // Same three exclusions for the non-expense run.
-                if (!CheckByTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.Total);
-                }
-                if (!CheckByYearTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.SumCurOfYear);
-                }
-                if (!CheckByPeriodTotal)
-                {
-                    sqlStr.AppendFormat(" and FRowType<>{0} ", (int)EInOutStockRow.SumCurOfMonth);
-                }
-            }
+            // Each unticked summary box adds one exclusion, so a summary row type reaches the
+            // table only when its box is ticked. Expense and non-expense runs follow the same rule.
+            AppendSummaryRowFilter(sqlStr, CheckByTotal, (int)EInOutStockRow.Total);
+            AppendSummaryRowFilter(sqlStr, CheckByYearTotal, (int)EInOutStockRow.SumCurOfYear);
+            AppendSummaryRowFilter(sqlStr, CheckByPeriodTotal, (int)EInOutStockRow.SumCurOfMonth);
             //添加数据
             sqlList.Add(new SqlObject(sqlStr.ToString(), new List<SqlParam>()));
             // The whole report is one SELECT ... INTO statement, run in a batch without a command
             // timeout.
             FINDBUtils.ExecuteBatchNoTimeOut(this.Context, sqlList);
+        }
+
+        /// <summary>
+        /// 拼接一种行类型对应的显示名称
+        /// </summary>
+        /// <param name="sqlStr">已写入case的sql</param>
+        /// <param name="rowType">行类型</param>
+        /// <param name="label">显示名称</param>
+        private static void AppendRowTypeLabel(StringBuilder sqlStr, int rowType, string label)
+        {
+            sqlStr.AppendFormat(" when FRowType={0} then N'{1}'", rowType, label);
+        }
+
+        /// <summary>
+        /// 拼接多语言名称表的左连接，按用户语言过滤
+        /// </summary>
+        /// <param name="sqlStr">主查询sql</param>
+        /// <param name="nameTable">名称表</param>
+        /// <param name="alias">名称表别名</param>
+        /// <param name="sourceColumn">临时表(别名m)的字段</param>
+        /// <param name="keyColumn">名称表的关联字段</param>
+        /// <param name="langId">语言</param>
+        private static void AppendNameJoin(StringBuilder sqlStr, string nameTable, string alias, string sourceColumn, string keyColumn, long langId)
+        {
+            sqlStr.AppendFormat(" LEFT JOIN {0} {1} on m.{2} = {1}.{3} and {1}.FLOCALEID={4}",
+                nameTable, alias, sourceColumn, keyColumn, langId);
+        }
+
+        /// <summary>
+        /// 未勾选的汇总行类型，拼接排除条件
+        /// </summary>
+        /// <param name="sqlStr">已有where条件的sql</param>
+        /// <param name="isChecked">是否勾选显示</param>
+        /// <param name="rowType">行类型</param>
+        private static void AppendSummaryRowFilter(StringBuilder sqlStr, bool isChecked, int rowType)
+        {
+            if (!isChecked)
+            {
+                sqlStr.AppendFormat(" and FRowType<>{0} ", rowType);
+            }
         }
 
         /// <summary>
